Saving the default office or the number formats removes the stored registry key first and only then writes the new values. If anything goes wrong in between, the save returns false but the user's earlier settings are already lost, or half replaced.

A failed save should leave the stored settings as they were before, including leaving no key behind where none existed. If the existing settings cannot be read beforehand, the save should return false and touch nothing. Successful saves must store exactly what they store today, with stale values still dropped, and neither method may start throwing.

Both save methods replace a registry key in the same destructive order. SaveDefaultOffice calls DeleteSubKey on the "Default Office" key, creates it again and then sets the unnamed value. SaveNumberFormat does the same with the formatting key and then writes one value per list entry other than General. Between the delete and the last successful SetValue, the user's old settings exist nowhere. The comment on SaveDefaultOffice even admits it: if the write throws after the delete, the method returns false and the old value is already gone.

A false result reads as "nothing was saved", and a caller would reasonably take it to mean that nothing changed. Today it can mean that the stored settings were wiped. PreferenceData calls SaveDefaultOffice and SaveNumberFormat one after the other as bare statements, so the false result is not even looked at there, and the loss would probably go unnoticed until the settings are next loaded.

For number formats the failure does not need a registry fault at all. Inside the loop, the value is converted with dictionaryEntry.Value.ToString() as it is written. A SortedList accepts null values, so one entry without a value throws in the middle of the loop, after the delete and after some of the entries have already gone in.

Take a key that stores None as "0" and Price as "0.0", and a list holding General, None as "0.00" and Price as null. Today the "None" check passes because "0.00" is not empty, the key is deleted and recreated, General is skipped, None is written as "0.00", and then Price throws. The method returns false, and the key now holds only None as "0.00": the old Price is gone and None has changed despite the reported failure. The open key is not closed on that path either, because Close comes after the loop.

I want two layers of protection. The first is to do everything that can fail without the registry before the registry is touched. SaveNumberFormat therefore collects names and texts into a list of string pairs first, still skipping General. With the example list, Price now throws during that collection, the method returns false as before, and the key still holds None as "0" and Price as "0.0".

The second layer covers failures of the registry itself, such as a create that is refused or a SetValue that throws partway. For that the old values have to be held in memory while the key is replaced. ReplaceKeyValues reads them, deletes the key, writes the new values, and if the writing throws it clears the half-written key, writes the old values back and rethrows. Each public method keeps its own catch and turns that into false, so neither of them starts throwing.

One alternative is to stop deleting the key and write over the existing values, removing leftovers afterwards. That shortens the dangerous window but does not close it, since a failure halfway still leaves a mix of old and new. It would also need a call that removes a single value, and I do not want to assume that this RegistryKey type offers one. Writing to a temporary key and swapping it in has the same problem, because there is no rename to lean on. Holding the old values and putting them back uses only operations that the class already performs.

A key that did not exist before needs separate treatment. ReadKeyValues returns null for it, which is different from an empty list for a key that exists without values. On failure the half-written key is deleted in both cases, but it is recreated only when there was one. That matters because an empty formatting key is not the same state as a missing one: the present comment on the empty "None" case says that later reads fall back to other keys once the key is gone.

The position of the delete is deliberate as well. It stays outside the guarded block in ReplaceKeyValues, so if the delete is refused, the exception goes straight up and no restoring is attempted on a key that was presumably never removed. Only failures after a completed delete lead to the restore.

Reading the old values can itself fail, and I let that failure end the save. If the values cannot be read, there is nothing to put back, and going ahead would bring back exactly the loss I am trying to remove. The cost is that a key which can be deleted but not read now makes the save return false, where today it might go through. That should be rare, and the stored data stays untouched, so I accept it and have it in the stated behaviour.

The restore writes every value back as a string. Both save methods write only strings, so for their own data this is exact. A value of another kind placed there by something else would come back as text after a failed save, but today it disappears on every save that gets past the delete, successful or not. If the restore fails too, I swallow that second exception so the first one is what travels up. The outcome is then no worse than at present.

WriteKeyValues closes the key in a finally block. This is more than tidiness: after a failed write the same key is about to be deleted and created again, and doing that with a handle still open invites trouble. For SaveDefaultOffice the list has a single pair, the same unnamed value and the same office text as now, passed through unconverted. If "VBA" is stored and setting the new text throws, today the key is left without "VBA"; afterwards the half-made key is cleared and "VBA" is written again.

I use a list of string pairs rather than another SortedList for the collected values. It keeps the order in which the entries are written, and it never rejects or merges two registry names that a culture-aware comparer might treat as equal, which would be a poor property for something meant to be a faithful copy. The branch for an empty "None" stays as it is, since it only deletes the key and has no second step that could fail.

Tests should pin a successful save first: the same names and values as today, General absent, and a value that is no longer in the list gone from the key. Next comes the null entry, expecting false and an unchanged key. Then a SetValue that fails on the second value, once with an existing key, whose values must all be back, and once without one, where no key may remain. The same pair of cases belongs to the default office. It still has to be checked that GetValueNames on this key type reports the unnamed value, because the restore of the default office depends on it.

@@ -6,7 +6,8 @@
  * SaveDefaultOffice writes it back. The number-format methods build a SortedList seeded with a
  * "General" entry from registry values or XML attributes, choosing a key or node by office name
  * with fallbacks, and SaveNumberFormat writes such a list back. Every public method catches
- * exceptions and returns false, null or an empty string instead of throwing.
+ * exceptions and returns false, null or an empty string instead of throwing. The two save methods
+ * replace a whole registry key, and put its old values back when writing the new ones fails.
  */
 using System;
 using System.IO;
@@ -144,23 +145,22 @@
 		/// <summary>
 		/// Deleting the subkey before recreating it drops any other values it held, so only the new
 		/// default value remains. If the write throws after the delete, the method returns false
-		/// and the old value is already gone.
+		/// and ReplaceKeyValues has put the old values back as far as the registry allows.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SaveDefaultOffice(string office)
 		{
 			bool result;
 			string text;
-			RegistryKey registryKey;
+			List<KeyValuePair<string, string>> values;
 			try
 			{
 				text = Settings.WizardPath.REGISTRY_PATH + "\\Default Office";
 				if (text != "")
 				{
-					Settings.WizardPath.DeleteSubKey(text, false);
-					registryKey = Settings.WizardPath.WizardCreateSubKey(text, false);
-					registryKey.SetValue("", office, RegistryValueKind.String);
-					registryKey.Close();
+					values = new List<KeyValuePair<string, string>>();
+					values.Add(new KeyValuePair<string, string>("", office));
+					ReplaceKeyValues(text, values);
 				}
 				result = true;
 			}
@@ -169,6 +169,88 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Makes the key at the given path hold exactly the given values. If writing them throws,
+		/// the key is returned to its earlier state and the exception goes on to the caller.
+		/// </summary>
+		private static void ReplaceKeyValues(string path, List<KeyValuePair<string, string>> newValues)
+		{
+			// If the old values cannot be read, this throws before anything has been deleted.
+			List<KeyValuePair<string, string>> oldValues = ReadKeyValues(path);
+
+			// Recreating the key ensures that values missing from the new list do not linger. The
+			// delete stays outside the try block, because a refused delete leaves nothing to undo.
+			Settings.WizardPath.DeleteSubKey(path, false);
+			try
+			{
+				WriteKeyValues(path, newValues);
+			}
+			catch
+			{
+				// A failure while restoring is ignored, so that the caller sees the first error.
+				try
+				{
+					Settings.WizardPath.DeleteSubKey(path, false);
+					// A key that did not exist before must not exist afterwards either.
+					if (oldValues != null)
+					{
+						WriteKeyValues(path, oldValues);
+					}
+				}
+				catch
+				{
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names and texts of all values in the key, or null when the key does not
+		/// exist. An existing key without values gives an empty list.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ReadKeyValues(string path)
+		{
+			RegistryKey registryKey = Settings.WizardPath.WizardOpenSubKey(path, false, false);
+			if (registryKey == null)
+			{
+				return null;
+			}
+			try
+			{
+				List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+				foreach (string name in registryKey.GetValueNames())
+				{
+					string value = Settings.WizardPath.aKeyGetValue(registryKey, name, null).ToString();
+					values.Add(new KeyValuePair<string, string>(name, value));
+				}
+				return values;
+			}
+			finally
+			{
+				registryKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Creates the key and writes every value as a string. The key is closed even when a write
+		/// throws, so that ReplaceKeyValues can delete it again.
+		/// </summary>
+		private static void WriteKeyValues(string path, List<KeyValuePair<string, string>> values)
+		{
+			RegistryKey registryKey = Settings.WizardPath.WizardCreateSubKey(path, false);
+			try
+			{
+				foreach (KeyValuePair<string, string> pair in values)
+				{
+					registryKey.SetValue(pair.Key, pair.Value, RegistryValueKind.String);
+				}
+			}
+			finally
+			{
+				registryKey.Close();
+			}
 		}
 
 		/// <summary>
@@ -347,7 +429,9 @@
 		}
 
 		/// <summary>
-		/// Writes to the same primary key that GetRegistryNumberFormat reads first.
+		/// Writes to the same primary key that GetRegistryNumberFormat reads first. When the method
+		/// returns false, the formats stored before the call are kept, or put back by
+		/// ReplaceKeyValues as far as the registry allows.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SaveNumberFormat(string office, SortedList slist)
@@ -355,7 +439,7 @@
 			bool result;
 			DictionaryEntry dictionaryEntry;
             string text = "";
-			RegistryKey registryKey;
+			List<KeyValuePair<string, string>> values;
 			try
 			{
                 if (office == "PowerPoint")
@@ -391,10 +475,9 @@
 				}
 				else
 				{
-					// Recreating the key ensures that entries removed from the list do not linger
-					// as stale values.
-					Settings.WizardPath.DeleteSubKey(text, false);
-					registryKey = Settings.WizardPath.WizardCreateSubKey(text, false);
+					// Every entry is turned into text before the key is touched, so an entry without
+					// a value fails the save while the stored formats are still in place.
+					values = new List<KeyValuePair<string, string>>();
 					IDictionaryEnumerator enumerator = slist.GetEnumerator();
                     while (enumerator.MoveNext())
                     {
@@ -402,10 +485,10 @@
                         // "General" is skipped because both readers re-seed it on every read.
                         if (dictionaryEntry.Key.ToString() != "General")
                         {
-							registryKey.SetValue(dictionaryEntry.Key.ToString(), dictionaryEntry.Value.ToString(), RegistryValueKind.String);
+							values.Add(new KeyValuePair<string, string>(dictionaryEntry.Key.ToString(), dictionaryEntry.Value.ToString()));
                         }
                     }
-					registryKey.Close();
+					ReplaceKeyValues(text, values);
 				}
 				result = true;
 			}
